Jumping to an entry in the server configuration tree gets slower as the tree grows. Focusing a camera or a user looks through the nodes of the whole tree, even though the branch that holds the entry is already known. The current selection is copied even when nothing ends up being focused, and expanding the initial branches makes the tree refresh for every single node. Focusing and initial expansion should cost only what the target branch requires. The same node must end up focused, selected and expanded as today, and entries in unexpected places must still be found.

FocusNode is how the rest of the program moves the user around the configuration tree. The view model calls it after a tree update, when the service state changes and when a particular entry should come to the front. It runs on the UI thread, so everything it does delays the next repaint. Its cost today depends on the size of the whole tree and not on the place where the target sits.

The main cause is the lookup. Each of the branches in FocusNode ends in configTree.FindNode with a predicate that fetches the data record of a node and compares it with the wanted one. FindNode knows nothing about the structure, so it presumably starts at the first top-level node and works down until something matches. The camera branch does this twice: once for the record in CamConfigRootNode, and again for the camera after that root has been expanded. The second search starts from the top again, although parentTln is already in hand.

A worked example makes the difference clear. Take three top-level nodes: a service root, a camera root with 50 cameras that each have 10 loaded children, and user management. I assume FindNode goes depth first. Finding the last camera reads 2 records to reach the camera root, then 2 plus 49 times 11 plus 1, which is 542, to reach the camera. That is 544 record reads for one focus change. If the children of the camera root are checked directly, the same request reads 2 and then 50 records, 52 in total.

The user branch has a similar shape. ExpandInitialState(true) has just opened the user management node and everything below it, yet the following FindNode begins at the top of the tree again. In the example above, a user that is the third direct child of user management, with no nested nodes before it, is reached after 1 plus 551 plus 1 plus 3, so 556 reads. Going to the user management node first and searching only below it takes 3 top-level reads and 3 more.

So I want the lookup to begin where the record is expected. For the camera root and for the plain case without parent expansion, that is the top level. For a camera it is the direct children of parentTln. One helper covers all of these: it takes a set of sibling nodes, checks them without descending, and returns the first whose record is the wanted one. Only when none matches does it fall back to the same FindNode call that is used now.

The fallback matters because I am inferring the layout. The camera root is probably a top-level node and cameras are probably its direct children, but nothing in FocusNode states it. With the fallback a wrong guess costs a few additional record reads and never a missing node. A request without parent expansion for a deeply nested node is such a case: it pays for the top-level check and then for the full search.

For users I keep depth-first order inside the user management branch instead of looking at siblings first. The same user record might be reachable at more than one depth, for instance through a group, and checking a whole level before descending could then land on a different node than today. Depth first within that branch gives the same first match, as long as user records live only there, which is very likely. If the branch does not hold the record, the full search still runs.

The obvious alternative is a dictionary from record to tree node. It would make each lookup constant, but the nodes are replaced whenever the tree reloads and further ones probably appear when a branch is expanded, so the map would need invalidating in several places. A stale entry would focus a dead node. Starting in the right branch gains most of the benefit and holds no state that can go wrong.

The second waste is the selection. FocusNode copies configTree.Selection into oldSelection before it knows whether there is anything to focus. When the service state changes, the service root is passed with parent expansion requested; that record is probably neither a camera nor a user, so no branch assigns nodeToFocus. With 200 nodes selected, 200 references go into a list that is then dropped. The copy belongs inside the check for a found node.

Its position there is not arbitrary. Assigning FocusedNode may itself alter the selection, so the copy has to be taken before that assignment, as it effectively is now. Expanding nodes between the old position and the new one should not touch the selection. Deselecting the old nodes, selecting the target and calling OnClicked stay in their present order, and I leave the deselection of a target that was already selected alone, because handlers may listen to those selection changes.

The third cost is in ExpandInitialState. It sets Expanded on each top-level node and then recurses through the user management branch, and every change of that property lets the tree recompute its layout. With 3 top-level nodes and 20 expandable nodes under user management, that is up to 23 rounds for one visible result. Wrapping the loop in BeginUpdate and EndUpdate on configTree reduces this to one refresh at the end. EndUpdate has to sit in a finally block, since an exception from a node would otherwise leave the tree frozen.

This method probably also runs as part of a tree reload that may hold its own update lock. BeginUpdate and EndUpdate count their calls, so nesting is safe. The recursion relies on child nodes being there once a parent is expanded, and that should hold inside an update block too, but it is the one point I would check by hand. I do not put the focus assignment in such a block, because the tree should scroll the focused node into view straight away. The two expansions in the camera branch also stay as they are, since there is little to gain from them.

The test for user management by record type is now needed in two places, the expansion and the user lookup, so it becomes a small helper of its own. The signatures of FocusNode and ExpandInitialState do not change, and callers of FocusNode need no adjustment. The only difference they could notice is fewer intermediate repaints during expansion.

A test needs the control with a filled tree. It should focus the last camera with the camera root collapsed and check that both the root and the camera are expanded and that only the camera is selected. It should do the same for a user nested in a group, and for a record outside its expected branch so that the full search is exercised. A record of another type with parent expansion must leave focus and selection untouched. Counting record fetches while focusing a camera, with and without loaded children under its siblings, would pin down the gain itself.

@@ -312,17 +312,25 @@
         }
         private void ExpandInitialState(bool userMgmtOnly = false)
         {
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tln in this.configTree.Nodes)
-            {
-                bool bIsUserMgmt = this.configTree.GetDataRecordByNode(tln) is qualelia.CaptureCAM.ViewModel.ServerConfig.UserManagement.UserManagementViewModel;
-
-                if (!userMgmtOnly || bIsUserMgmt)
-                {
-                    tln.Expanded = true;
-                    if (bIsUserMgmt)
-                        ExpandChildNodesRecursive(tln);
-                }
-
+            //one refresh for all expanded nodes instead of one per node
+            this.configTree.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tln in this.configTree.Nodes)
+                {
+                    bool bIsUserMgmt = IsUserManagementNode(tln);
+
+                    if (!userMgmtOnly || bIsUserMgmt)
+                    {
+                        tln.Expanded = true;
+                        if (bIsUserMgmt)
+                            ExpandChildNodesRecursive(tln);
+                    }
+                }
+            }
+            finally
+            {
+                this.configTree.EndUpdate();
             }
         }
         private void ExpandChildNodesRecursive(DevExpress.XtraTreeList.Nodes.TreeListNode tn)
@@ -417,6 +425,61 @@
             }
         }
 
+        private bool IsUserManagementNode(DevExpress.XtraTreeList.Nodes.TreeListNode tln)
+        {
+            return this.configTree.GetDataRecordByNode(tln) is qualelia.CaptureCAM.ViewModel.ServerConfig.UserManagement.UserManagementViewModel;
+        }
+
+        /// <summary>
+        /// Finds the tree node of a record. The nodes where the record is expected are checked first (without their children),
+        /// the whole tree is searched only if the record is not among them.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindConfigTreeNode(DevExpress.XtraTreeList.Nodes.TreeListNodes expectedNodes, qualelia.CaptureCAM.ViewModel.ServerConfig.ConfigTree.IConfigTreeNode nodeData)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode expectedTln in expectedNodes)
+            {
+                if (configTree.GetDataRecordByNode(expectedTln) == nodeData)
+                    return expectedTln;
+            }
+
+            return configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == nodeData);
+        }
+
+        /// <summary>
+        /// Finds the tree node of a user. The user management branch is searched first,
+        /// the whole tree is searched only if the user is not part of it.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindUserTreeNode(qualelia.CaptureCAM.ViewModel.ServerConfig.ConfigTree.IConfigTreeNode nodeData)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tln in configTree.Nodes)
+            {
+                if (!IsUserManagementNode(tln))
+                    continue;
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode userTln = FindNodeRecursive(tln.Nodes, nodeData);
+                if (userTln != null)
+                    return userTln;
+            }
+
+            return configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == nodeData);
+        }
+
+        //depth first, so that the topmost matching node of the branch is returned
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindNodeRecursive(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, qualelia.CaptureCAM.ViewModel.ServerConfig.ConfigTree.IConfigTreeNode nodeData)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode cTLN in nodes)
+            {
+                if (configTree.GetDataRecordByNode(cTLN) == nodeData)
+                    return cTLN;
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode childTln = FindNodeRecursive(cTLN.Nodes, nodeData);
+                if (childTln != null)
+                    return childTln;
+            }
+
+            return null;
+        }
+
         public void FocusNode(qualelia.CaptureCAM.ViewModel.ServerConfig.ConfigTree.IConfigTreeNode nodeData, bool bExpandParent)
         {
             try
@@ -430,18 +493,9 @@
 
 
                 DevExpress.XtraTreeList.Nodes.TreeListNode nodeToFocus = null;
-                var oldSelection = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
-                if (this.configTree.Selection != null)
-                {
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode sTln in this.configTree.Selection)
-                    {
-                        oldSelection.Add(sTln);
-                    }
-                }
-
                 if (bExpandParent == false)
                 {
-                    nodeToFocus = configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == nodeData);
+                    nodeToFocus = FindConfigTreeNode(configTree.Nodes, nodeData);
 
                 }
                 else if (typeof(qualelia.CaptureCAM.ViewModel.ServerConfig.CameraConfig.CameraConfigViewModel).IsAssignableFrom(nodeData.GetType()))
@@ -449,11 +503,11 @@
                     qualelia.CaptureCAM.ViewModel.ServerConfig.ConfigTree.IConfigTreeNode rootNode = configVm.CamConfigRootNode;
                     if (rootNode != null)
                     {
-                        DevExpress.XtraTreeList.Nodes.TreeListNode parentTln = configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == rootNode);
+                        DevExpress.XtraTreeList.Nodes.TreeListNode parentTln = FindConfigTreeNode(configTree.Nodes, rootNode);
                         if (parentTln != null)
                         {
                             parentTln.Expanded = true;
-                            nodeToFocus = configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == nodeData);
+                            nodeToFocus = FindConfigTreeNode(parentTln.Nodes, nodeData);
                             if (nodeToFocus != null)
                             {
                                 nodeToFocus.Expanded = true;
@@ -464,11 +518,21 @@
                 else if (nodeData.GetType() == typeof(qualelia.CaptureCAM.ViewModel.ServerConfig.UserManagement.UserViewModel))
                 {
                     ExpandInitialState(true);
-                    nodeToFocus = configTree.FindNode((tn) => configTree.GetDataRecordByNode(tn) == nodeData);
+                    nodeToFocus = FindUserTreeNode(nodeData);
                 }
 
                 if (nodeToFocus != null)
                 {
+                    //remember the selection before the focus changes, focusing may alter it
+                    var oldSelection = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+                    if (this.configTree.Selection != null)
+                    {
+                        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode sTln in this.configTree.Selection)
+                        {
+                            oldSelection.Add(sTln);
+                        }
+                    }
+
                     this.configTree.FocusedNode = nodeToFocus;
                     oldSelection.ForEach(sTln => { sTln.Selected = false; });
                     nodeToFocus.Selected = true;
